Opening a cultivate dialog with an operate string that isn't a usable id throws a bare parse exception, while an id that can't be selected because no entries are loaded or none matches is silently ignored. Neither should break the caller, and each should leave a console warning that explains the failure.

OperateCall treats its string as a cultivate id and selects the first entry carrying it. It has three ways to fail and handles them inconsistently. int.Parse throws on anything that isn't an int, and the exception names neither this dialog nor the offending text. A null mCultivateInfos returns without a word, and so does a loop that finds no match. The string probably comes from configuration or a jump link, so a bad value is a data mistake that someone has to trace, and today's behaviour gives little to trace it with.

I want all three to end the same way: the selection stays put and a warning says why. int.TryParse suits this because it accepts exactly the strings int.Parse(str) accepts, so valid input is unaffected, and it returns false for null too. Catching the exceptions around int.Parse would need several exception types for the same result. Falling back to the first cell would be worse, since it would hide the mistake behind a plausible selection. I also prefer a console warning to a player-facing notice, because the player can't fix a bad id.

With "abc", the present code throws FormatException; afterwards it logs a warning quoting "abc" and returns. "3000000000" goes from OverflowException to the same kind of warning. With "12" and no entry 12, nothing happens today; afterwards the warning gives 12 together with mStorage and mDisplayType, since an id may well exist under another storage or display type. The warning for an unloaded list leaves the storage out, because mStorage may not be set yet at that point. When entry 12 exists, it is selected and the method returns before any warning.

The one difference a caller can notice is that a malformed string no longer throws out of OperateCall. The comment describing that exception has to change as well. Tests should pin down a malformed string, an out-of-range number, an unloaded list and an unknown id, each giving one warning and no selection change, plus a matching id that selects without a warning.

@@ -266,11 +266,18 @@
     public override void OperateCall(string str)
     {
         base.OperateCall(str);
-        // str must be a decimal integer; int.Parse throws FormatException or OverflowException
-        // otherwise. Only the first matching entry is selected, and no match does nothing.
-        int CultivateId = int.Parse(str);
+        // str must be a decimal integer that fits an int. A string that does not parse, a list that
+        // is not loaded or an id without an entry leaves the selection alone and logs a warning.
+        // Only the first matching entry is selected.
+        int CultivateId;
+        if (!int.TryParse(str, out CultivateId))
+        {
+            Debug.LogWarning(string.Format("DlgCommonCultivate.OperateCall: \"{0}\" is not a valid cultivate id.", str));
+            return;
+        }
         if (this.mCultivateInfos == null)
         {
+            Debug.LogWarning(string.Format("DlgCommonCultivate.OperateCall: cannot select cultivate id {0}, no entries are loaded.", CultivateId));
             return;
         }
         for (int i = 0; i < this.mCultivateInfos.Count; ++i)
@@ -281,6 +288,8 @@
                 return;
             }
         }
+        Debug.LogWarning(string.Format("DlgCommonCultivate.OperateCall: no entry with cultivate id {0} in storage {1}, display type {2}.",
+            CultivateId, this.mStorage, this.mDisplayType));
     }
 
     private void SelectCell(int index)
